The stream tests check how many bytes a read returns, but almost never which bytes. Nothing checks that a read puts its bytes at the offset it is given, that a read asking for fewer bytes than are waiting leaves the rest in order, or that bytes from several writes come out in the order they went in. WaitUntilEmpty is only tested with one read that takes everything, never with partial reads or on an already empty stream. Add cases that pin down the pipe's ordering and partial-read behaviour and these WaitUntilEmpty situations, without loosening any existing check.

The header comment calls SimulationStream an in-memory pipe: writes append bytes, reads consume them, and reads block while nothing is there. The tests check the blocking, the waking on Close, the two flush modes and one WaitUntilEmpty case. Almost every assertion is about counts, though: how many bytes a Read returned, or what Length reports. The contents of the read buffer are checked only once, for "hi" in the flush test, so a stream that returned the right count of wrong bytes would pass most of these tests.

Read_BlocksUntilAWrite shows this most clearly. The reader thread blocks, the test writes 1, 2, 3, and then it only asserts that count is 3. With the current assertions, a Read that filled buffer[0..2] with zeros, or wrote them at the wrong index, still passes. I want that test to also check that buffer[0], buffer[1] and buffer[2] hold 1, 2 and 3, and that buffer[3] is still 0. A Read that has only 3 bytes available should not touch the buffer beyond them, just as it should not wait to fill all ten.

The wider gap is ordering across split writes and reads. A pipe is only useful if bytes come out in the order they went in, whatever the sizes of the writes and reads. Today each test either writes once and reads everything, or reads single bytes. No test mixes Write and WriteByte before reading, reads with a nonzero offset, or asks for fewer bytes than are waiting. I am adding one test that does all three. It writes {1, 2}, then the byte 3, then {4, 5}, then the byte 6, and checks Length is 6. It then reads 2 bytes into a 5-byte buffer at offset 1. That read should return 2, leave buffer[0] at 0, put 1 and 2 at indexes 1 and 2, leave buffer[3] at 0, and leave a Length of 4. ReadByte should then give 3. A read asking for 5 bytes should return 3 and give 4, 5, 6, which spans the two last writes, and Length should end at 0.

That last read assumes the stream keeps its unread bytes as one sequence and not as one chunk per write. If it kept chunks, the read might return only 4 and 5. Given that Length counts bytes and the existing test reads "hello world" in one go, a single sequence is probably how it works. If the test fails on that point, it has found a real difference from the pipe the header describes, so it is the right thing to assert.

Flush_KeepsUnreadBytesWhenNotEmptyingOnFlush has the same weakness in a smaller form. It checks that Length stays 2 after the flush and that the first byte is 1, and stops. I am extending it to write 3 after the flush and then read 2 and 3 in that order, ending with Length 0. That pins down that a flush in the keeping mode leaves the queue intact, with later writes landing behind the kept bytes rather than before them or over them.

WaitUntilEmpty gets two more cases. The existing one has a task that sleeps 200 ms and then reads all three bytes at once, so any wakeup of the waiter happens exactly when the stream becomes empty. A WaitUntilEmpty that returned on the first read it saw, instead of checking that nothing is left, would still pass. The new case writes four bytes and has a task read two of them after 100 ms and the other two after another 100 ms. The first read wakes any waiter while two bytes remain, so a correct wait has to check again and keep waiting. The assertion afterwards is that Length is 0. That holds only if WaitUntilEmpty waited past the second read. I check Length rather than a flag set by the task, because the task sets any flag after its Read returns, which can race with the waiter waking.

The other WaitUntilEmpty case is the empty stream, which the current test never reaches. A stream with nothing unread should let WaitUntilEmpty return at once. The same should hold after a byte is written and read back, which brings Length from 1 to 0. If the wait blocked forever in either state, calling it on the test thread would hang the whole run. I therefore run it on a background thread and Join with a 5000 ms timeout, the same pattern the Close test already uses for a read that might never return.

I considered extending the Close test to check that Read with a buffer fails after close the same way ReadByte does. That is a use-after-close check rather than a statement about how the pipe moves bytes, so it is outside this task, and I leave that test as it is.

The header comment states the behaviour the tests rely on, so it should also say that bytes come out in write order however the writes and reads are split. No existing assertion is removed or weakened. Read_BlocksUntilAWrite and the keeping-flush test only gain checks alongside their current ones, and the new ordering test plus the two new WaitUntilEmpty tests stand alone. The new code calls only what the file already calls, in the same ways: the two constructors, Write with a byte array, WriteByte, Read with buffer, offset and count, ReadByte, Length, WaitUntilEmpty, Thread, Task.Run and Thread.Sleep. No new imports are needed.

One detail on the assertions: comparing an int literal with a byte element through Assert.Equal infers int for the type parameter, because the byte converts implicitly. That matches the existing Assert.Equal(4, stream.ReadByte()) style and keeps the new checks as plain as the old ones.

@@ -2,7 +2,8 @@
  * Tests for SimulationStream, an in-memory pipe: writes append bytes, and reads consume them and
  * block while nothing is there. Each blocking test starts a reader thread and waits until it sits
  * in WaitSleepJoin, so that it is known to be blocked before the write or close. Length counts
- * only unread bytes.
+ * only unread bytes, and bytes come out in the order they were written, however the writes and
+ * reads are split up.
  */
 using System;
 using System.IO;
@@ -29,12 +30,44 @@
 			reader.Join();
 			// Read returns the 3 bytes that are available rather than filling the buffer of 10.
 			Assert.Equal(3, count);
+			Assert.Equal(1, buffer[0]);
+			Assert.Equal(2, buffer[1]);
+			Assert.Equal(3, buffer[2]);
+			Assert.Equal(0, buffer[3]);
 			stream.WriteByte(4);
 			stream.WriteByte(5);
 			Assert.Equal(2, stream.Length);
 			Assert.Equal(4, stream.ReadByte());
 			// Two bytes were written and one was read, which leaves one unread.
 			Assert.Equal(1, stream.Length);
+		}
+
+		[Fact]
+		public void Read_ReturnsBytesInWriteOrderAcrossSplitWritesAndReads()
+		{
+			var stream = new SimulationStream();
+			stream.Write(new byte[] { 1, 2 });
+			stream.WriteByte(3);
+			stream.Write(new byte[] { 4, 5 });
+			stream.WriteByte(6);
+			Assert.Equal(6, stream.Length);
+
+			// A read asking for fewer bytes than are there takes only that many, placed at the offset.
+			var buffer = new byte[5];
+			Assert.Equal(2, stream.Read(buffer, 1, 2));
+			Assert.Equal(0, buffer[0]);
+			Assert.Equal(1, buffer[1]);
+			Assert.Equal(2, buffer[2]);
+			Assert.Equal(0, buffer[3]);
+			Assert.Equal(4, stream.Length);
+
+			// The rest comes out in order, and a single read spans what were separate writes.
+			Assert.Equal(3, stream.ReadByte());
+			Assert.Equal(3, stream.Read(buffer, 0, buffer.Length));
+			Assert.Equal(4, buffer[0]);
+			Assert.Equal(5, buffer[1]);
+			Assert.Equal(6, buffer[2]);
+			Assert.Equal(0, stream.Length);
 		}
 
 		[Fact]
@@ -86,6 +119,11 @@
 			stream.Flush();
 			Assert.Equal(2, stream.Length);
 			Assert.Equal(1, stream.ReadByte());
+			// Bytes written after the flush queue up behind the ones the flush kept.
+			stream.WriteByte(3);
+			Assert.Equal(2, stream.ReadByte());
+			Assert.Equal(3, stream.ReadByte());
+			Assert.Equal(0, stream.Length);
 		}
 
 		[Fact]
@@ -103,5 +141,40 @@
 			stream.WaitUntilEmpty();
 			Assert.Equal(0, stream.Length);
 		}
+
+		[Fact]
+		public void WaitUntilEmpty_WaitsThroughPartialReads()
+		{
+			var stream = new SimulationStream();
+			stream.Write(new byte[] { 1, 2, 3, 4 });
+			Task.Run(() =>
+			{
+				Thread.Sleep(100);
+				stream.Read(new byte[2], 0, 2);
+				Thread.Sleep(100);
+				stream.Read(new byte[2], 0, 2);
+			});
+			// The first read leaves two bytes behind, so WaitUntilEmpty must keep waiting for the
+			// second read rather than return when the first one wakes it.
+			stream.WaitUntilEmpty();
+			Assert.Equal(0, stream.Length);
+		}
+
+		[Fact]
+		public void WaitUntilEmpty_ReturnsAtOnceWhenNothingIsUnread()
+		{
+			var stream = new SimulationStream();
+			// The waits run on background threads, so a wait that never ended fails the Join
+			// instead of hanging the test.
+			var waiter = new Thread(() => stream.WaitUntilEmpty()) { IsBackground = true };
+			waiter.Start();
+			Assert.True(waiter.Join(5000));
+
+			stream.Write(new byte[] { 1 });
+			Assert.Equal(1, stream.ReadByte());
+			waiter = new Thread(() => stream.WaitUntilEmpty()) { IsBackground = true };
+			waiter.Start();
+			Assert.True(waiter.Join(5000));
+		}
 	}
 }
